SQL queries sent to the API always run under the same time limit as any other call, and a page cannot abandon one it no longer needs. Heavy SELECTs may need longer. Let an installation set a limit for them through an optional SqlTimeoutSeconds setting, and let a caller give its own time limit and cancellation token per query. Without these, queries should behave as today.

SqlQuery takes only the query text and asks for its client with Provide<ISqlClient>(), passing nothing. Whatever limit applies to an ordinary API call therefore applies to a SELECT too, and no cancellation token ever reaches the request. A SELECT is the one call here whose running time depends on the text the caller writes, so a limit that suits short calls can be too tight for a report over a large table. A page that is left while its query runs has no means of dropping it either.

The need has two sides. How slow a heavy query is depends mostly on the installation and its database, which points to configuration, and the constructor already reads "ApiUrl" from there. How long one particular query may take, and when it stops being wanted, only the caller knows, which points to arguments. I want both, with the caller's value winning over the setting. Pages could instead ask Provide for ISqlClient themselves with a timeout, but then each would repeat the conversion of the JSON into rows that SqlQuery exists to do. Raising the limit for every client is also wrong, since a short call that hangs should still fail early.

I read the setting as a whole number of seconds rather than a TimeSpan text, because a bare "5" parses as five days in that format. With SqlTimeoutSeconds at 300, SqlQuery("SELECT 1") passes no timeout today and will pass five minutes. With the same setting and a requestTimeout of 20 seconds, it will pass 20 seconds; today there is no way to express that. With the setting absent, null goes to Provide, which keeps the factory's default timeout, so existing installations should see no difference.

Zero and negative numbers make no sensible limit, so I treat them like an absent setting instead of sending a span the request would probably reject. Text that is not a number is different: GetValue throws an InvalidOperationException, and it does so in the constructor, so a mistyped setting shows at once and not only when a query is run. Both new parameters are optional and come after query, so calls that pass only the query text still compile and mean the same. A cancelled query will probably surface as an OperationCanceledException from the await, though how the API client reports it still has to be checked; I do not catch it, because an empty list would look like a query that found no rows.

Tests should pin down the precedence: the argument over the setting, the setting over nothing, and null for a missing, zero or negative setting. One more should confirm that the token given to SqlQuery is the one the request receives. The conversion of the result into rows stays as it is, including the empty list when the JSON yields null.

@@ -18,11 +18,16 @@
     private readonly string _apiUrl;
     private readonly StorageFactory _storageFactory;
     private readonly NavigationManager _navigationManager;
+    // The time limit of SQL queries from the optional setting "SqlTimeoutSeconds"; null when it
+    // is missing or not positive.
+    private readonly TimeSpan? _sqlTimeout;
     private WmsApiClient _client;
 
     public ClientProvider(IConfiguration configuration, StorageFactory storageFactory, NavigationManager navigationManager)
     {
         _apiUrl = configuration["ApiUrl"];
+        var sqlTimeoutSeconds = configuration.GetValue<int?>("SqlTimeoutSeconds");
+        _sqlTimeout = sqlTimeoutSeconds > 0 ? TimeSpan.FromSeconds(sqlTimeoutSeconds.Value) : null;
         _storageFactory = storageFactory;
         _navigationManager = navigationManager;
     }
@@ -41,10 +46,17 @@
 
     /// <summary>
     /// Runs a SELECT on the API; the rows come back with their values as text, by column name.
+    /// A null requestTimeout means the limit from the setting "SqlTimeoutSeconds", or the
+    /// factory's default timeout when the setting gives none. Cancelling the token abandons
+    /// the request.
     /// </summary>
-    public async Task<List<Dictionary<string, string>>> SqlQuery(string query)
+    public async Task<List<Dictionary<string, string>>> SqlQuery(
+        string query,
+        TimeSpan? requestTimeout = null,
+        CancellationToken cancellationToken = default)
     {
-        var json = await Provide<ISqlClient>().Execute(query);
+        var client = Provide<ISqlClient>(requestTimeout ?? _sqlTimeout, cancellationToken);
+        var json = await client.Execute(query);
         return JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json) ?? new List<Dictionary<string, string>>();
     }
 
